The example always plays one fixed scenario: open level1, walk right, walk left, resize the window, click back. To try anything else, such as another level, a longer walk or a different window size, you have to edit the program and rebuild it. I want to pass the steps on the command line as pairs like `click level1 right 10 resize 1024x768`. Running with no arguments should still play today's scenario with exactly the same output. A bad step should print a short reason and stop, rather than throw from inside the engine loop.

Today the top-level statements start the engine on LevelSelection and then make a fixed chain of calls. The chain is Play(0.1f), Click("level1"), Play(1.5f), Play(10, 1), Play(1.5f), Play(5, -1), Play(0.1f), a direct assignment of 1024x768 to Screen.width and Screen.height, Play(0.1f), Click("back"), Play(0.1f), and a final ShowScreen(). The scenario exists only as code. The `args` that top-level statements provide is never read, so the program always tells the same story.

The building blocks already take the right values. Play takes seconds and a horizontal axis value. Click takes a texture name. A resize is just two numbers. So the scenario reduces to a list of verb and value pairs. I want each step to be a word plus one value, so a script reads `wait 1.5 right 10 click back`. Every verb takes exactly one value, which means the arguments split into pairs without any quoting or separators. In a shell, a form like "click:level1" would be harder to type. A form like "click level1" as one argument would need quotes.

I considered giving each verb its own argument count, or reading a script file. Neither is needed: every action the example performs fits a single value. A file would add I/O and a format to document for what is a handful of words. I will use five verbs. "wait" plays with no input, "right" and "left" play with the axis at 1 and -1, "click" clicks a drawn texture by name, and "resize" takes a size written as WxH.

The built-in scenario becomes the default list of those pairs, used when `args` is empty. It has to reproduce today's output exactly, so each step must call the same function with the same value. "0.1" parsed with the invariant culture gives the same float as the literal 0.1f. "10" and "5" become 10f and 5f. "right" maps to 1 and "left" to -1, matching Play(10, 1) and Play(5, -1). "1024x768" becomes the same assignment to Screen.width and Screen.height. The comment about the one-second fade-in belongs beside the "wait 1.5" that follows the level1 click, so it moves into the list.

The steps are run by a local function, Step(command, value), which returns whether the step ran. It sits next to Click and Play because it dispatches to them. A loop over the pairs stops at the first false and returns from the top-level program. Returning skips the final ShowScreen(). That is fine, because each failure prints its own reason, and a click failure prints the screen itself.

Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so it needs a using for System.Globalization. Without the invariant culture, "1.5" could fail or mean fifteen on a machine with a comma decimal separator. Under NumberStyles.Float, "1,5" is rejected and prints "wait needs seconds, not 1,5". Negative seconds are rejected as well. Play would simply not loop for them, which would hide a typo. The resize value splits on 'x' and needs two positive ints. Anything else prints "resize needs a size like 1024x768, not …".

Clicking needs care. Click uses First over Engine.Drawn, which throws when no drawn texture has the name. With a fixed script that never happens. With a user script, "click level2" while a level is shown would end in an unhandled exception. I leave Click alone, because the default path relies on it exactly as it is. Instead, Step checks Engine.Drawn.Any for the name first. If nothing matches, it calls ShowScreen so the user sees what could have been clicked, then prints "nothing to click named level2" and stops. An unknown verb prints the list of verbs and stops.

An odd number of arguments means the last verb has no value. I check for that before Engine.Start, so a malformed command line prints "step click has no value" without loading LevelSelection first. For `click`, the only argument, steps[^1] is "click", so that is the message. The screen size setup above Engine.Start stays where it is. The steps array and the check are placed just before the engine starts.

Here is one example with arguments `click level1 wait 1.5 right 3`. Under the present lines they are ignored, and the full fixed scenario plays, ending on the LevelSelection screen. Under the new lines, the engine starts and Step("click", "level1") finds the texture and calls Click("level1"). The screen line and "click on level1" print as before, and the level loads. Then Play(1.5f) waits out the fade and Play(3, 1) walks right for up to three seconds. Play still stops early if a level loads. The final ShowScreen() prints what is drawn at that moment.

A second example: with no arguments, the default list yields the same eleven steps in the same order, with the same values. Every line printed by ShowScreen, Click and the Show topics therefore stays as it is today. A test should pin that down by comparing the no-argument output to the current output. It should also cover a script with a bad number, an unknown verb, a missing value and an undrawn click name, each ending with its message and no exception.

Nothing outside the top-level program changes. Scenes, its Names, LayOut and Put keep their signatures. Elsewhere in the program they are used as Engine.Start(Scenes.Names, Scenes.LayOut, level) and Scenes.Put(...) with tags and triggers, and those calls still compile and behave the same. The header comment gains a sentence saying the script comes from the arguments as step and value pairs, with the built-in one as the default.

@@ -1,7 +1,10 @@
 // The start: does the host's part on the stand-in engine (stubs/). It gives the build's scenes and lays each
 // out in code when it loads, plays frames with scripted input as a person plays, and prints what the game does.
+// The script comes from the arguments as pairs of step and value, such as "click level1 right 10"; without
+// arguments it runs the built-in one below.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -10,20 +13,36 @@
 (Screen.width, Screen.height) = (800, 600);
 // ResizeWatcher applies window sizes up to this monitor size and sets larger ones back.
 Screen.currentResolution = new Resolution { width = 1920, height = 1080 };
+// Each step is a word and a value, given as two arguments; Step below says what the words do.
+var steps = args.Length > 0 ? args : new[]
+{
+    "wait", "0.1",
+    "click", "level1",
+    // A newly loaded level fades in for about one real second with time scaled to 0, so the player
+    // only moves after that.
+    "wait", "1.5",
+    "right", "10",
+    "wait", "1.5",
+    "left", "5",
+    "wait", "0.1",
+    "resize", "1024x768",
+    "wait", "0.1",
+    "click", "back",
+    "wait", "0.1",
+};
+if (steps.Length % 2 != 0)
+{
+    Console.WriteLine($"step {steps[^1]} has no value");
+    return;
+}
 Engine.Start(Scenes.Names, Scenes.LayOut, 0);
-Play(0.1f);
-Click("level1");
-// A newly loaded level fades in for about one real second with time scaled to 0, so the player
-// only moves after that.
-Play(1.5f);
-Play(10, 1);
-Play(1.5f);
-Play(5, -1);
-Play(0.1f);
-(Screen.width, Screen.height) = (1024, 768);
-Play(0.1f);
-Click("back");
-Play(0.1f);
+for (var i = 0; i < steps.Length; i += 2)
+{
+    if (!Step(steps[i], steps[i + 1]))
+    {
+        return;
+    }
+}
 ShowScreen();
 
 void ShowScreen() => Console.WriteLine("screen: " + string.Join(", ", Engine.Drawn.Select(d => d.texture.name)));
@@ -35,6 +54,45 @@
     Console.WriteLine($"click on {texture}");
     Engine.Click = new Vector2(r.x + r.width / 2, r.y + r.height / 2);
     Play(0.05f);
+}
+
+// Runs one scripted step: "wait S" plays S seconds with no input, "right S" and "left S" play S seconds with
+// the Horizontal axis held that way, "click NAME" clicks the drawn texture NAME, and "resize WxH" sets the
+// window size. Prints why and returns false when the step cannot run.
+bool Step(string command, string value)
+{
+    switch (command)
+    {
+        case "wait" or "right" or "left":
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) || seconds < 0)
+            {
+                Console.WriteLine($"{command} needs seconds, not {value}");
+                return false;
+            }
+            Play(seconds, command == "right" ? 1 : command == "left" ? -1 : 0);
+            return true;
+        case "click":
+            if (!Engine.Drawn.Any(d => d.texture.name == value))
+            {
+                ShowScreen();
+                Console.WriteLine($"nothing to click named {value}");
+                return false;
+            }
+            Click(value);
+            return true;
+        case "resize":
+            var size = value.Split('x');
+            if (size.Length != 2 || !int.TryParse(size[0], out var width) || !int.TryParse(size[1], out var height) || width <= 0 || height <= 0)
+            {
+                Console.WriteLine($"resize needs a size like 1024x768, not {value}");
+                return false;
+            }
+            (Screen.width, Screen.height) = (width, height);
+            return true;
+        default:
+            Console.WriteLine($"unknown step {command}; use wait, right, left, click or resize");
+            return false;
+    }
 }
 
 // Plays frames of 1/20 s with the Horizontal axis held, for the given seconds or until a level loads.
